A battery's five named values stop working once the battery is given a new name in the property panel. The registered values keep the old name, so live readings freeze and values written from outside no longer reach the battery. Names containing a dash are also broken: such a battery never finds its own values, while another battery whose name is the part before the dash reads and overwrites them. The values should follow the battery through a rename, and each battery should touch only values carrying its full name. Value names, types, notes and number formats should otherwise stay as they are.

The battery publishes five entries in LabProgram.BLs, and the only link between an entry and the object is its text name: labObj.showName followed by -R, -UVol, -I, -U or -P. Start builds those names once. After that, both WriteBLToObj and AfterCircuitUpdate find the entries again by taking each name apart and comparing a piece of it with the current showName. Two things can break that link, and the present code lets both happen.

The first is a rename. ApplyPropertyPanel assigns the title field straight to labObj.showName and goes on to the voltage. Nothing there touches the entries, so they keep the name they got in Start while every later comparison uses the new one. The battery itself goes on working in the circuit; it is just cut off from its published values.

Take a battery called DianYuan_GanDianChi_1D5V_1_S0 with a current of 0.5, so its entry DianYuan_GanDianChi_1D5V_1_S0-I holds "0.5". I rename it to cell. On the next update the loop extracts DianYuan_GanDianChi_1D5V_1_S0 from that entry, compares it with cell and continues. If the current later becomes 0.2, the entry still says "0.5". Writing "3" into the old -R entry does nothing either, because WriteBLToObj skips it for the same reason.

With the new code, ApplyPropertyPanel remembers the old name, assigns the new one and renames the five entries. DianYuan_GanDianChi_1D5V_1_S0-I becomes cell-I, the next update writes "0.2" into it, and a "3" placed in cell-R reaches the resistance field and the cell.

The second break is in the comparison itself. The code cuts the entry name at its first dash, which is only right while showName has no dash of its own. The title is free text as far as this assignment is concerned, so cell-2 is a perfectly possible name. Its resistance entry is cell-2-R, the first dash is at index 4, and the extracted text is cell, which does not equal cell-2. That battery can never find its own entries, even if they were registered under exactly that name.

It gets worse when another battery is called cell. For that one, the same extracted text does match, and cell-2-R also ends in -R. If cell-2-R holds "9", WriteBLToObj on cell parses it and takes 9 as its own resistance, unless a later matching entry overrides it. AfterCircuitUpdate does the reverse and writes the readings of cell into the entries of cell-2. So a rename fix alone would be a trap: the entries would carry the right new name and still be matched wrongly.

I therefore compare whole names: an entry belongs to this object for a given suffix only if its name equals showName plus that suffix. For cell, cell-2-R is then simply a different string from cell-R. None of the five suffixes contains a dash beyond its leading one, so the last dash always separates object name from suffix, and two different object names cannot produce the same entry name. Switching to LastIndexOf would repair the split as well, but it keeps the habit of taking a name apart and then testing its ending separately. Building the expected name and comparing is shorter and leaves less to get wrong.

The other design I consider is to keep references to the five entries in fields and never search. That would make renaming trivial, but it assumes that the objects added in Start are the same ones that sit in the list later. Some other part of the program probably fills or refreshes that list, for instance around loading or editing, and a stale reference would fail silently. Searching by name is what the code does today, so I stay with it. The type BL is evidently a reference type, since the present loop assigns strValue through the list indexer, and assigning name the same way is fine.

As the suffixes now matter in registration, reading, publishing and renaming, I define each once and list all five for the rename. Start's five repeated blocks go through one helper that fills in name, value, initial value, type and note. I pass values as already formatted strings, so the number text comes from the same ToString calls as before. One detail must survive: Start registers -U with the plain cells[0].u, whereas the update publishes the negated value. That is a question of its own, so both expressions stay as they are.

The write and publish paths still go over the whole list and handle every match, as they do now, so if two objects share a name they both keep seeing both sets. For the rename I deliberately stop after the first match for each suffix. If two batteries are both called cell and one becomes spare, moving every cell-R would strip the other of its entries; moving one set leaves each battery with a set of five. Renaming onto a name already in use still yields two sets with equal names. The title property carries isNameOrder, which may be how the panel deals with that, but this has to be checked; I do not add a rule of my own here.

If the title is unchanged, which is the usual case when someone only adjusts the voltage, the rename returns at once. The order inside ApplyPropertyPanel matters too: the entries are renamed directly after the name is assigned, before the setters that follow can cause a circuit update. An update in between would look for the new names and find none.

A caller can notice one thing: after a rename, a lookup of the old entry name finds nothing, where today it finds a frozen value. Any lab program text that mentions the old name probably has to be updated by its author. I think that is right, because a value that silently stops moving is harder to spot than a name that no longer exists. Whether stored programs refer to entries this way still has to be checked. Batteries that are never renamed and have no dash in their names see the same names, types and notes as before.

The tests should pin down the rename and the matching separately. For the rename: register, change the title through the property sets, apply, and check that all five entries carry the new name, that the old names are gone, and that an update changes -I. Then write "3" to the renamed -R entry and expect a resistance of 3. For the matching: have batteries cell and cell-2 side by side with resistances 1 and 9, run the write on both, and expect each to keep its own value; then run an update on both and check that the entries of cell-2 hold its own readings.

Two smaller cases are worth a check as well: applying the panel with an unchanged title leaves the five names alone, and renaming one of two batteries with the same name leaves exactly five entries under the old name. I also extend the header and the summary on ApplyPropertyPanel so they mention the rename, and replace the comment in WriteBLToObj about the first dash, which would no longer be true.

@@ -4,7 +4,8 @@
  * the cell and sets up the menu. Start reads the stored values back into the fields and registers
  * five named values with LabProgram. WriteBLToObj copies edited values from those entries into the
  * cell, and AfterCircuitUpdate checks for burnout and writes live readings back. The setters and
- * the property panel re-add the cell so the circuit picks up changes.
+ * the property panel re-add the cell so the circuit picks up changes. Renaming the object in the
+ * panel renames its five LabProgram entries too.
  */
 using UnityEngine;
 using Lab.Electrics.Kernel;
@@ -14,6 +15,17 @@
 	float voltage;
 	float over_current;
 	bool isBurnout = false;
+
+	// An entry in LabProgram.BLs is named showName + suffix. No suffix has a second '-', so a
+	// showName that contains '-' still gives names of its own.
+	const string suffixR = "-R";
+	const string suffixUVol = "-UVol";
+	const string suffixI = "-I";
+	const string suffixU = "-U";
+	const string suffixP = "-P";
+	// Every suffix registered in Start has to be listed here, or its entry is lost on a rename.
+	static readonly string[] blSuffixes = { suffixR, suffixUVol, suffixI, suffixU, suffixP };
+
     protected override void InitCircuit()
     {
 		// The order of these Adds fixes the slots that Start reads and AfterCircuitUpdate writes:
@@ -93,57 +105,23 @@
 		// The -I, -U and -P entries are typed "G". WriteBLToObj skips that type, so only -R and
 		// -UVol can be written from outside. Power is i²·R; for example, 0.5 A through 2 Ω gives
 		// 0.5.
-		LabProgram.BL bL = new LabProgram.BL();
-		bL.name = labObj.showName + "-R";
-		bL.strType = string.Empty;
-		bL.strNote = "_GanDian1D5V_DZ";
-		bL.strValue = resistance.ToString();
-		bL.strInitValue = resistance.ToString();
-		LabProgram.BLs.Add(bL);
-		bL = new LabProgram.BL();
-		bL.name = labObj.showName + "-UVol";
-		bL.strValue = voltage.ToString();
-		bL.strInitValue = voltage.ToString();
-		bL.strType = string.Empty;
-		bL.strNote = "_GanDian1D5V_DY";
-		LabProgram.BLs.Add(bL);
-		bL = new LabProgram.BL();
-		bL.name = labObj.showName + "-I";
-		bL.strValue = cells[0].i.ToString();
-		bL.strInitValue = cells[0].i.ToString();
-		bL.strType = "G";
-		bL.strNote = "_GanDian1D5V_DL";
-		LabProgram.BLs.Add(bL);
-		bL = new LabProgram.BL();
-		bL.name = labObj.showName + "-U";
-		bL.strValue = cells[0].u.ToString();
-		bL.strInitValue = cells[0].u.ToString();
-		bL.strType = "G";
-		bL.strNote = "_GanDian1D5V_DYU";
-		LabProgram.BLs.Add(bL);
-		bL = new LabProgram.BL();
-		bL.name = labObj.showName + "-P";
+		AddBL(suffixR, resistance.ToString(), string.Empty, "_GanDian1D5V_DZ");
+		AddBL(suffixUVol, voltage.ToString(), string.Empty, "_GanDian1D5V_DY");
+		AddBL(suffixI, cells[0].i.ToString(), "G", "_GanDian1D5V_DL");
+		AddBL(suffixU, cells[0].u.ToString(), "G", "_GanDian1D5V_DYU");
 		float t = cells[0].i * cells[0].i * resistance;
-		bL.strValue = t.ToString();
-		bL.strInitValue = t.ToString();
-		bL.strType = "G";
-		bL.strNote = "_GanDian1D5V_GL";
-		LabProgram.BLs.Add(bL);
+		AddBL(suffixP, t.ToString(), "G", "_GanDian1D5V_GL");
     }
 
 	public void WriteBLToObj(string strSubBL)
     {
-		// An entry matches this object when the text before its first '-' equals showName.
+		// An entry matches this object only when its whole name is showName plus a known suffix.
 		for(int i = 0; i < LabProgram.BLs.Count; i++)
         {
 			if (LabProgram.BLs[i].strType == "G")
 				continue;
-            if (!LabProgram.BLs[i].name.Contains("-"))
-                continue;
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf("-")) != labObj.showName)
-                continue;
-
-			if (LabProgram.BLs[i].name.EndsWith("-R"))
+
+			if (IsOwnBL(LabProgram.BLs[i], suffixR))
             {
 				// float.Parse throws on text that is not a number. A negative result is clamped to
 				// 0.
@@ -156,7 +134,7 @@
                 cells[0].value = -voltage;
 				RunElectrics.Circuit.hasChanged = true;
             }
-			else if(LabProgram.BLs[i].name.EndsWith("-UVol"))
+			else if(IsOwnBL(LabProgram.BLs[i], suffixUVol))
             {
 				voltage = float.Parse(LabProgram.BLs[i].strValue);
 				cells[0].r = resistance;
@@ -167,6 +145,40 @@
 		// This flag is set even when no entry matched.
 		ElectricsCommon.hasChanged = true;
 		return;
+	}
+
+	/// <summary>
+	/// Registers one named value of this object. The given text is both the current and the
+	/// initial value.
+	/// </summary>
+	void AddBL(string strSuffix, string strValue, string strType, string strNote)
+    {
+		LabProgram.BL bL = new LabProgram.BL();
+		bL.name = labObj.showName + strSuffix;
+		bL.strValue = strValue;
+		bL.strInitValue = strValue;
+		bL.strType = strType;
+		bL.strNote = strNote;
+		LabProgram.BLs.Add(bL);
+	}
+	/// <summary>
+	/// Compares the whole name. For example, the object "cell" owns "cell-R" but not "cell-2-R",
+	/// which belongs to "cell-2".
+	/// </summary>
+	bool IsOwnBL(LabProgram.BL bL, string strSuffix)
+    {
+		return bL.name == labObj.showName + strSuffix;
+	}
+	/// <summary>
+	/// Writes a live reading into this object's entry with the given suffix.
+	/// </summary>
+	void SetBLValue(string strSuffix, string strValue)
+    {
+		for(int i = 0; i < LabProgram.BLs.Count; i++)
+        {
+			if (IsOwnBL(LabProgram.BLs[i], strSuffix))
+				LabProgram.BLs[i].strValue = strValue;
+		}
 	}
 
     protected override void AfterCircuitUpdate()
@@ -198,35 +210,12 @@
 		}
 		SetParamText();
 		SetShowParam(isShowParam);
-		for(int i = 0; i < LabProgram.BLs.Count; i++)
-        {
-            if (!LabProgram.BLs[i].name.Contains("-"))
-                continue;
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf("-")) != labObj.showName)
-                continue;
-
-            if (LabProgram.BLs[i].name.EndsWith("-R"))
-            {
-				LabProgram.BLs[i].strValue = resistance.ToString();
-			}
-			else if (LabProgram.BLs[i].name.EndsWith("-UVol"))
-			{
-				LabProgram.BLs[i].strValue = voltage.ToString();
-			}
-			else if (LabProgram.BLs[i].name.EndsWith("-I"))
-            {
-				LabProgram.BLs[i].strValue = cells[0].i.ToString();
-			}
-			else if (LabProgram.BLs[i].name.EndsWith("-U"))
-			{
-				// Publishes the negated u, in line with the negated cell value.
-				LabProgram.BLs[i].strValue = (-cells[0].u).ToString();
-			}
-			else if (LabProgram.BLs[i].name.EndsWith("-P"))
-            {
-				LabProgram.BLs[i].strValue = (cells[0].i * cells[0].i * resistance).ToString();
-			}
-		}
+		SetBLValue(suffixR, resistance.ToString());
+		SetBLValue(suffixUVol, voltage.ToString());
+		SetBLValue(suffixI, cells[0].i.ToString());
+		// Publishes the negated u, in line with the negated cell value.
+		SetBLValue(suffixU, (-cells[0].u).ToString());
+		SetBLValue(suffixP, (cells[0].i * cells[0].i * resistance).ToString());
 	}
 	/// <summary>
 	/// Removing and re-adding the cell makes the circuit take the new r. When burnt out, only r
@@ -297,6 +286,29 @@
 		SetShowMsg(false);
 		SetTextColor(Color.white);
 		RunElectrics.Circuit.AddCell(new CircuitCell[]{cells[0]});
+	}
+	/// <summary>
+	/// Moves this object's entries from the old name to the new one, so that they are still found
+	/// after a rename.
+	/// </summary>
+	void RenameBLs(string oldName, string newName)
+    {
+		if (oldName == newName)
+			return;
+
+		for(int s = 0; s < blSuffixes.Length; s++)
+        {
+			for(int i = 0; i < LabProgram.BLs.Count; i++)
+            {
+				if (LabProgram.BLs[i].name != oldName + blSuffixes[s])
+					continue;
+
+				// Only one entry per suffix moves. If another object shares the old name, its set
+				// stays behind for it.
+				LabProgram.BLs[i].name = newName + blSuffixes[s];
+				break;
+			}
+		}
 	}
     protected override void SetPropertyPanel()
     {
@@ -367,12 +379,16 @@
 	}
     /// <summary>
     /// Reads the sets in the order SetPropertyPanel built them. The setter messages are discarded,
-    /// so a rejected over-current limit leaves the old one in place without notice.
+    /// so a rejected over-current limit leaves the old one in place without notice. A new title is
+    /// carried over to the entries in LabProgram.
     /// </summary>
     protected override void ApplyPropertyPanel()
     {
 		int i = 0;
+		string oldName = labObj.showName;
 		labObj.showName = Lab3D.propertySets[i++].strProperty;
+		// Done before the setters below, so no circuit update looks for names that do not exist yet.
+		RenameBLs(oldName, labObj.showName);
 		voltage = Lab3D.propertySets[i++].fProperty;
 		resistance = Lab3D.propertySets[i++].fProperty;
 		float overI = Lab3D.propertySets[i++].fProperty;
